The grouping tests check WordsGroup keys and GroupedWords lookups separately, but nothing shows that they fit together. The GroupedWords lookup is case-sensitive. Add coverage that routes real words through both, so every key WordsGroup produces is known to find a group.

Today `WordsGroup_KeysLettersUpperCasedAndTheRestUnknown` checks that "b" keys to "B" and that "1" and "?" key to "ZZ". `GroupedWords_FindsGroupsByKeyWithUnknownLast` shows that a GroupedWords built from "A" and "B" also holds "ZZ". It also shows that looking up "b" throws InvalidOperationException. So the lookup only works if the caller hands it an upper-case key or "ZZ". The code that sorts contacts into groups presumably takes those keys from WordsGroup. No test pins that the two agree on casing and on the unknown key, so a change to either side could break grouping unnoticed.

I want one test that does what a caller does. It builds GroupedWords for "A" and "B", derives each word's key with WordsGroup from the word's first character, and adds the word to the group found under that key. I pass only the first character because the existing theory only shows WordsGroup fed single characters. I do not want to assume how it treats a whole word. I compare each group as an array with `ToArray()`, which keeps the xUnit collection overload unambiguous and reads plainly.

Take "bob". Its first character "b" keys to "B", and the word lands in the B group. Before this test, the only thing known about looking up "b" was that looking it up directly throws. "1st" and "?why" start with "1" and "?", which the theory already maps to "ZZ". Both must therefore land in the ZZ group, in the order they were added. "Al" starts with an upper-case letter, so I also widen the theory: "A" must stay "A", and "z" must become "Z". The "z" case pins that the last letter is not confused with the "ZZ" unknown key.

Nothing outside the test file changes, and no existing check is loosened. The new test relies only on behaviour the current tests already describe.

@@ -31,6 +31,8 @@
 
         [Theory]
         [InlineData("b", "B")]
+        [InlineData("A", "A")]
+        [InlineData("z", "Z")]
         [InlineData("1", "ZZ")]
         [InlineData("?", "ZZ")]
         public void WordsGroup_KeysLettersUpperCasedAndTheRestUnknown(string first, string key)
@@ -52,6 +54,21 @@
             // The lookup is case-sensitive: "b" matches no group and throws
             // InvalidOperationException, so callers must pass the upper-case key.
             Assert.Throws<InvalidOperationException>(() => groups["b"]);
+        }
+
+        [Fact]
+        public void GroupedWords_AcceptsEveryKeyWordsGroupProduces()
+        {
+            // Keys made by WordsGroup are upper case or "ZZ", so unlike the raw "b" above they
+            // always find a group. Words keep the order they were added in.
+            var groups = new GroupedWords<string>(new[] { "A", "B" });
+            foreach (var word in new[] { "bob", "Al", "1st", "?why" })
+            {
+                groups[new WordsGroup<string>(word.Substring(0, 1)).FirstPinyinChar].Add(word);
+            }
+            Assert.Equal(new[] { "Al" }, groups["A"].ToArray());
+            Assert.Equal(new[] { "bob" }, groups["B"].ToArray());
+            Assert.Equal(new[] { "1st", "?why" }, groups["ZZ"].ToArray());
         }
 
         /// <summary>
